Each scanned page proposes a file name made from the time of capture, accurate only to the second. When several pages arrive within the same second, for instance from a fast document feeder, they all propose the same name, although they are meant to be saved as separate files in one folder. The user then has to spot the clash and rename pages by hand.

Every newly captured page should propose a name that no other page captured since the application started has been given. A page that is alone in its second must keep exactly the name it gets today, and later ones should stay recognisably related to it.

The proposed name is built in the constructor as "Scan_" followed by DateTime.Now formatted with yyyy-MM-dd-HH-mm-ss. The finest unit in that pattern is the second, and nothing else goes into the name. Two instances constructed inside the same second therefore get identical values in FileName, whatever their OriginalFilePath and thumbnail are. ScanContentViewModel constructs one ScanImageViewModel per captured page, so a burst of pages is exactly the situation in which this matters.

Take two pages captured on 5 March 2024 at 14:07:09.120 and 14:07:09.780. With the present lines both get Scan_2024-03-05-14-07-09. HasErrors does not help: it hands the validation rule the page's own name, the target folder and the format text, and no other page's name. While neither file is on disk, both pages get the same verdict. What happens on saving depends on code elsewhere, but probably either the second page is refused once the first file exists, or one replaces the other. Neither is acceptable for a name that the program chose itself.

The obvious small fix is to add milliseconds to the pattern. I don't want that, for two reasons. It changes the default name of every page, including the vast majority that have no clash, and people may well sort or search by the present form. It also only makes the collision rarer: the system clock can return the same value for calls made close together, so two quick constructions could still end up with equal names. A number added only when there is a clash leaves the ordinary case alone and removes the collision completely.

Another route is to ask the owning ScanContentViewModel which names its pages already carry. That ties the constructor to the state of the owner's collection at the moment a page is being built, before the page has been added to it. It would also need some rule for a page that is later removed or renamed. What is really needed here is narrower: the generator must not hand out the same proposal twice. The class that generates the names can guarantee that by itself.

So I keep a static set of proposed names and move the generation into CreateDefaultFileName, which takes the capture time. It builds the same base name as before and tries to add it to the set. If the name is already there, it tries the base name followed by _2, then _3, and so on until one is accepted. In the example the first page still gets Scan_2024-03-05-14-07-09, the second gets Scan_2024-03-05-14-07-09_2, and a third in that second would get the same base with _3. A page at 14:07:10 starts again without a number, since its base name is new.

Remembering only the last timestamp and a counter would use less memory, but it breaks when local time goes backwards. The pattern uses local time, so when the clocks go back in autumn an hour of names can come round again, and a manual clock correction has the same effect. A set covers both without special treatment. It grows by one short string per captured page for as long as the application runs, which is negligible next to the page images themselves.

The set is shared by all instances, and I can't assume that pages are always constructed on one thread, since scanning may well deliver them from a background one. HashSet is not safe for concurrent writes, so the whole search for a free name runs under a lock on the set. The work inside is a few string operations, so contention is not a concern. The number is formatted with the invariant culture, just like the date, which keeps the existing promise that the default name does not vary with the user's locale.

The guarantee covers proposals only, and the comments should say so. FileName keeps its public setter, and a user can still type a name that another page already has. Rejecting that would be a new validation rule with its own message, which is a separate matter from the program producing duplicates unprompted. I note this on the property and in HasErrors, where a reader might otherwise assume that the check compares pages with each other. Nothing about what HasErrors returns for a given name changes.

A proposed name is not given back when its page is renamed or discarded. A page captured in the same second as a discarded one may therefore carry _2 although the plain name looks free. I prefer that gap to reusing a name: it is harmless, and it spares the class from having to know when a page goes away. The constructor's signature stays as it is, so the caller that builds pages needs no change.

A test should construct a handful of view models in a tight loop and assert that all their FileName values differ. That holds whether or not the loop crosses a second boundary, so it does not depend on timing. A second check should pin the form: every name begins with Scan_ and a timestamp in the present pattern, and whatever follows is either nothing or an underscore and a number of at least 2. Running the same checks under a culture with a different calendar would confirm that the text stays invariant.

@@ -1,9 +1,12 @@
 /*
  * Represents one scanned page on the scan screen: its temporary file path, its thumbnail and the
- * file name it will be saved under. The name can be edited through a dialog. It is validated
+ * file name it will be saved under. A new page proposes a name based on the time of capture that
+ * no other page has been given since the application started. The name can be edited through a
+ * dialog. It is validated
  * against the folder and file format selected in the owning ScanContentViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,10 +21,22 @@
 {
     public sealed class ScanImageViewModel : BaseViewModel
     {
+        private const string DefaultFileNamePrefix = "Scan_";
+        private const string DefaultFileNameTimeFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        // Every default name handed out since the application started. It is shared by all pages
+        // and also serves as the lock that guards it, because pages may be created on different
+        // threads.
+        private static readonly HashSet<string> ProposedFileNames = new HashSet<string>();
+
         private readonly IAbLog _log;
         private string _fileName;
         private readonly ScanContentViewModel _scanContentViewModel;
 
+        /// <summary>
+        /// Name the page will be saved under. The initial value differs from the initial value of
+        /// every other page; a name entered by the user is not compared with other pages.
+        /// </summary>
         public string FileName
         {
             get => _fileName;
@@ -39,9 +54,7 @@
         {
             _log = log;
             _scanContentViewModel = scanContentViewModel;
-            // Invariant culture keeps the digits and separators of the default name the same
-            // whatever the user's locale.
-            FileName = "Scan_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture);
+            FileName = CreateDefaultFileName(DateTime.Now);
             OriginalFilePath = originalFilePath;
             ThumbnailImageSource = thumbnailImageSource;
             ChangeFileNameCommand = new RelayCommand(ChangeFileName);
@@ -66,6 +79,31 @@
             });
         }
 
+        /// <summary>
+        /// Builds the name proposed for a page captured at the given time. The time is only
+        /// accurate to the second, so further pages from the same second get a number appended,
+        /// starting with 2.
+        /// </summary>
+        private static string CreateDefaultFileName(DateTime capturedAt)
+        {
+            // Invariant culture keeps the digits and separators of the default name the same
+            // whatever the user's locale.
+            var baseName = DefaultFileNamePrefix + capturedAt.ToString(DefaultFileNameTimeFormat, CultureInfo.InvariantCulture);
+
+            lock (ProposedFileNames)
+            {
+                var fileName = baseName;
+                // Add returns false for a name that was handed out before. This also covers local
+                // time being set back, when the same timestamps occur again.
+                for (var number = 2; !ProposedFileNames.Add(fileName); number++)
+                {
+                    fileName = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return fileName;
+            }
+        }
+
         private static void RemoveFocus(object obj)
         {
             Keyboard.ClearFocus();
@@ -83,7 +121,9 @@
         public bool HasErrors()
         {
             // Requires SelectedDataSourceViewModel to be set; the check uses its folder and the
-            // selected format's text in lowercase, and discards the validation message.
+            // selected format's text in lowercase, and discards the validation message. The names
+            // of other captured pages are not passed to the check, so default names have to be
+            // distinct from the start.
             return !FileNameValidationRule.IsValid(FileName, _scanContentViewModel.SelectedDataSourceViewModel.Folder, _scanContentViewModel.SelectedFileFormat.ToString().ToLower(), out _);
 
         }
